Filter rows in the cards filter list keep adding handlers to the selections they show. Every time a recycled row is bound it registers for changes again and never lets go of the earlier registration, so one toggle makes the same row refresh several times, and selections go on notifying rows that no longer show their options. A row should react only to the selection it currently shows, once per change, and only while it is in the window. When a row returns to the window, its check state and its specialty tint must be current.

Bind adds a handler to SelectionModel.Changed, and nothing ever takes one off. That would be fine for an object that is bound once, but these are RecyclerView holders, and being bound many times is their whole life. The adapter calls Bind with a node and its view model each time a holder is given a new option, so the registrations grow with scrolling and not with the number of rows.

A small sequence shows it. Take one holder bound to option A of a first selection, then to option B of a second selection, then to option C of the first one again. Under the present lines the first selection holds two handlers for that holder and the second holds one. A single change in the first selection runs SetChecked twice on the same row. A change in the second selection runs it once, although the row no longer shows anything from there.

The result on screen is still right, because SetChecked reads the SelectionModel and ItemIndex that the last Bind stored. So this is wasted work and a growing handler list, not a wrong check mark. The registration goes through CrossCutting.Weak.EventHandler, which probably keeps a selection from holding a dead row in memory, but it does nothing about a live holder that registers over and over.

The obvious small remedy is to write the same expression with a minus sign at the top of Bind. I don't trust that: each call to Weak.EventHandler probably builds a new wrapper, and a fresh wrapper would not compare equal to the one that was added. The handler that went on has to be the handler that comes off. It also has to come off the right selection, and by the time Bind has run, SelectionModel already points to the new one.

So I keep a single Action, _stopListening, created at the moment of registering. It captures both the selection and the handler in locals, which means it stays correct whatever SelectionModel says later. Using a local also spares me from spelling out the delegate type that Weak.EventHandler returns. StartListening always calls StopListening first, so a holder can never have more than one registration, however the calls are ordered.

Releasing on the next Bind alone would cure the pile-up, but a row that has scrolled away would still be notified until it is reused, which may be never. The adapter could tell the holder when it is recycled, yet that spreads the bookkeeping over two classes, and a row that RecyclerView keeps in its view cache is detached without being recycled. The item view already announces when it enters and leaves the window, so the holder can follow that by itself, subscribed once in the constructor next to the click handler.

Following the window brings one obligation. RecyclerView may take a row from its cache and attach it again without calling Bind. Suppose a row shows an unselected option, leaves the window, and the option is then selected from elsewhere. Today the handler is still registered, so the hidden row is updated to a visible check icon. With listening stopped, that change passes the row by, and it would come back with an invisible icon. The attach handler therefore starts listening and then refreshes, which sets the icon to visible before the row is seen.

The specialty variant has a related gap. Its color lookup goes through the current color schema, but only in its Bind override, so a row attached again from the cache keeps whatever tint it had when it was bound. If the schema can change while the list is alive, which still has to be checked, that tint is stale. I move the tinting into an override of a new protected Refresh, which the base class calls both from Bind and on attach. A row bound under one schema and attached again under another then takes its color from the second.

I keep Changed wired to SetChecked and not to Refresh. A selection change has no bearing on the color, so there is no reason to look up and parse a color string on each toggle. Refresh is for the two moments when anything might have moved: a new option, or a return to the window.

Bind itself has two cases. Normally a row is bound before it is attached, and then Bind leaves the listening to the attach handler. But RecyclerView can also rebind a row in place after an item change notification, and in that case no attach event follows. That is why Bind checks ItemView.IsAttachedToWindow and, if it is true, calls StartListening, which drops the old selection and registers with the new one. If it is false the holder is not listening to anything, since the detach handler has already seen to that.

Some orderings deserve a second look. A row bound ahead of time and attached later can miss a change in between, and the refresh on attach covers it. The usual path now runs SetChecked twice, once in Bind and once on attach, which is a cheap price and does not grow. An attach before any Bind should not happen in a RecyclerView, but the view's event makes no such promise, so the handler returns early when SelectionModel is null.

For callers the surface holds. Bind keeps its signature, and the specialty holder now inherits it in place of overriding it, so a call through either type still sets the title, the check state and the tint. The difference someone could notice is that a row outside the window no longer updates at once on a selection change; it catches up when it is attached. The opening comment of the file says that Bind subscribes, which stops being true, so it has to describe the new arrangement.

A test should pin down the number of registrations. Bind one attached holder to options from two selections in turn, and check that the first selection has no handler left and the second has exactly one. Then detach the row and expect none, change the selection, attach again, and expect the check icon to match and a single handler to be back. For the specialty row, the same detach and attach around a change of color schema should end with the new tint.

@@ -1,10 +1,11 @@
 /*
  * Provides row view holders for a cards filter list, where each row shows one option of a
  * selection filter. Bind takes the option from the node, finds the first selection filter on the
- * view model whose items contain it, and records the option's index. It then subscribes to that
- * selection's Changed event, so every change refreshes the bold title and check icon. Clicking a
- * row toggles the option in that selection. The specialty variant also tints a circle icon with
- * the color the current color schema gives for the option's value.
+ * view model whose items contain it, and records the option's index. While the row is attached to
+ * the window it listens to that selection's Changed event, so every change refreshes the bold
+ * title and check icon. A detached row does not listen, and is refreshed when it is attached
+ * again. Clicking a row toggles the option in that selection. The specialty variant also tints a
+ * circle icon with the color the current color schema gives for the option's value.
  */
 using Android.Graphics;
 using Android.Views;
@@ -38,6 +39,12 @@
         protected Selection<Option> SelectionModel { get; set; }
         protected int ItemIndex { get; set; }
 
+        /// <summary>
+        /// Takes the Changed handler off the selection it was added to, which may no longer be
+        /// the current SelectionModel. Null while the row is not listening.
+        /// </summary>
+        Action _stopListening;
+
         public CardsFilterItemViewHolder(View itemView) : base(itemView)
         {
             Title = itemView.FindViewById<TextView>(Resource.Id.cardsFilter_title);
@@ -46,11 +53,33 @@
             // The click handler is subscribed once, in the constructor, so a recycled holder
             // toggles whichever option its last Bind stored.
             itemView.Click += OnItemClick;
+
+            // RecyclerView can detach a row and attach it again without a new Bind, so listening
+            // to the selection follows the window.
+            itemView.ViewAttachedToWindow += OnItemViewAttached;
+            itemView.ViewDetachedFromWindow += OnItemViewDetached;
         }
 
         void OnItemClick(object sender, EventArgs e)
         {
             SelectionModel.ToggleItem(Item);
+        }
+
+        void OnItemViewAttached(object sender, EventArgs e)
+        {
+            // There is no selection to follow before the first Bind.
+            if (SelectionModel == null)
+                return;
+
+            StartListening();
+
+            // Changes made while the row was detached did not reach it.
+            Refresh();
+        }
+
+        void OnItemViewDetached(object sender, EventArgs e)
+        {
+            StopListening();
         }
 
         void SetChecked()
@@ -61,6 +90,35 @@
 
             Title.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             CheckIcon.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Updates the parts of the row that can go stale without a new Bind. Runs at the end of
+        /// Bind and each time a bound row is attached to the window.
+        /// </summary>
+        protected virtual void Refresh()
+        {
+            SetChecked();
+        }
+
+        void StartListening()
+        {
+            // A holder has at most one registration, whatever it was bound to before.
+            StopListening();
+
+            // The handler is created through CrossCutting.Weak.EventHandler with this holder as
+            // its target, so each selection change reruns SetChecked on this holder.
+            var selection = SelectionModel;
+            var handler = CrossCutting.Weak.EventHandler(this, me => me.SetChecked);
+
+            selection.Changed += handler;
+            _stopListening = () => selection.Changed -= handler;
+        }
+
+        void StopListening()
+        {
+            _stopListening?.Invoke();
+            _stopListening = null;
         }
 
         public virtual void Bind(Node node, CardsFilterViewModel viewModel)
@@ -79,13 +137,14 @@
             SelectionModel = (Selection<Option>)selectionFilters.First(filtering => ((Selection<Option>)filtering.Model).Items.Contains(Item)).Model;
             ItemIndex = Array.FindIndex(SelectionModel.Items, row => row == Item);
 
-            // The handler is registered through CrossCutting.Weak.EventHandler with this holder as
-            // its target, so each selection change reruns SetChecked on this holder.
-            SelectionModel.Changed += CrossCutting.Weak.EventHandler(this, me => me.SetChecked);
-
             Title.Text = Item.Title;
 
-            SetChecked();
+            // A row bound outside the window starts listening when it is attached. A row rebound
+            // in place gets no attach event, so it moves to the new selection here.
+            if (ItemView.IsAttachedToWindow)
+                StartListening();
+
+            Refresh();
         }
     }
 
@@ -113,9 +172,9 @@
             return new CardsSpecialtyOptionFilterItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_cards_filter_specialty_option, parent, false));
         }
 
-        public override void Bind(Node node, CardsFilterViewModel viewModel)
+        protected override void Refresh()
         {
-            base.Bind(node, viewModel);
+            base.Refresh();
 
             // The option's Value is used as a string key for the color lookup, and ParseColor
             // turns the returned color string into a Color.
